The shared setup for the statistics page tests always queries 1-5 March 2024, so the page is never loaded directly on a shorter saved range. Nothing there pins what the page shows when it starts out on a single day or in the middle of the readings. We want tests to be able to choose the days the page opens on, with checks that the trend chart, its diary markers, the standard-day figures and the statistics table include only readings of those days. Tests that name no days must keep the present five-day range.

Setup writes the query range as two constants: QueryFromDay is 1 March 2024 and QueryEndDay is 5 March 2024, under the Custom period. Open calls Setup as its first statement and then creates the page, so whatever a test puts into the settings before Open is overwritten. A test that wants the page to start on other days has no way to say so through these helpers.

That matters because the range is an input to everything the page shows. With the full range, a load that ignored the saved dates and took every reading could not be told apart from one that honours them, since the range is meant to cover all the readings. Changing the dates once the page is up exercises a reload, and that is probably a different path from the first load. I want the first load itself to meet a range that leaves readings out.

The smallest fit is to let Setup and Open take the first and last day as optional numbers, defaulting to 1 and 5. Plain day numbers are enough because the readings belong to March 2024, and they keep a call such as Open(host, 2, 3) easy to read. Full DateTime arguments would be more general, but they cannot be default values without nullable handling, and the extra reach buys nothing here. Writing the settings after Open and loading again would also avoid a signature change, but it would test the second load and not the first.

For the values themselves: today Open(host) always leaves 1 March and 5 March in the settings. With the new parameters Open(host) still leaves exactly those two dates, while Open(host, 2, 3) leaves 2 March and 3 March, and Open(host, 1, 1) leaves 1 March in both. The period stays Custom in each case, so the dates are meant to be taken as they stand and not derived from a preset length.

The first new case covers both charts. On 1 March alone there are two glucose readings, 95 within target and 180 above, so the counts should be 0, 1 and 1. The carbs and insulin entries fall on the same day, so each of their series should hold one point. On 2-3 March the readings are 60, 120 and 110, giving one point in each status, and those two diary series should be empty. Checking the markers in both directions shows that diary rows follow the range as well as readings do.

On the same two days the standard-day chart folds 60 and 110 into the 8 o'clock slot. The mean is 85 and both values lie 25 away from it, so the population deviation is exactly 25; a sample deviation would be about 35.4. The slot's amount is 2, which catches a reading from a neighbouring day slipping in even if the average happened to survive it.

The statistics table gets its own case, so that it starts from a freshly opened page and does not depend on which chart was shown before. For 60, 120 and 110 the average is 96.67 and the population deviation about 26.25, which should appear as 97 and 26, followed by a count of 3. One reading each is above, within and below, so all three shares should read 33%(1). The cells are read the way the table is probably already checked for the full range, with the first row skipped as a heading.

The edges worth pinning are a range whose start and end are the same day, and one whose both ends are inside the data. The single day confirms that the end day counts in full, since the 12:00 reading of 180 must still be there. I leave a range with no readings at all alone, because what the page should show then still has to be checked. The comments that describe the dates as fixed also need rewording, as they would otherwise be wrong once a test can choose the days.

@@ -1,7 +1,8 @@
 /*
  * Tests the statistics page against one shared database copy that the static constructor fills
  * once: a user "Stat" with target ranges, thirteen meter readings and four diary rows. Setup
- * writes this user and a fixed set of filters, units and query dates into MainForm's statics and
+ * writes this user, a fixed set of filters and units, and the query dates (1-5 March 2024 unless
+ * a test names other days of that month) into MainForm's statics and
  * Settings.Default. Open then hosts a new StatisticsMain in a shown form on the trend chart. The
  * tests click tiles or call private handlers by reflection and check chart point counts, table
  * cells and the saved query dates, while WithDialog acts on modal dialogs that would otherwise
@@ -91,8 +92,9 @@
                 + " VALUES(@p0,@p1,@p2,'0',@p3,@p4,@p5,@p6,'0',@p7,'4289A00000000001')", _user, date, time, para, value.ToString(), meterTag.ToString(), pcTag.ToString(), range);
         }
 
-        // MainForm's state for this user, all tests and diary entries on, mg/dL (ketone mmol/L), range 1-5 March.
-        static void Setup()
+        // MainForm's state for this user, all tests and diary entries on, mg/dL (ketone mmol/L), range 1-5 March
+        // unless other days of March 2024 are given.
+        static void Setup(int fromDay = 1, int endDay = 5)
         {
             // Every test calls this first, because an earlier test may have switched filters off
             // or changed the period and dates in the shared Settings.Default.
@@ -106,17 +108,18 @@
             s.ActiveBG = s.ActiveKET = s.ActiveCHOL = s.ActiveTG = s.ActiveUA = s.ActiveLAC = true;
             s.ActiveD_Carbs = s.ActiveD_Exercise = s.ActiveD_Medicine = s.ActiveD_Injection = true;
             s.BGFilter_Gen = s.BGFilter_AC = s.BGFilter_PC = s.BGFilter_Fasting = s.BGFilter_Exercise = s.BGFilter_Bedtime = true;
-            // A custom period spanning the five days of readings, so all of them fall inside the
-            // query.
+            // A custom period, so the dates are used as given. The default days span all five days
+            // of readings, so all of them fall inside the query.
             s.DatePeriod = (byte)DatePeriedEnum.Custom;
-            s.QueryFromDay = new DateTime(2024, 3, 1);
-            s.QueryEndDay = new DateTime(2024, 3, 5);
+            s.QueryFromDay = new DateTime(2024, 3, fromDay);
+            s.QueryEndDay = new DateTime(2024, 3, endDay);
         }
 
         // The page as MainForm shows it: created, put in a shown window, switched to the trend chart and loaded.
-        static StatisticsMain Open(Form host)
-        {
-            Setup();
+        // The query range is 1-5 March unless other days of that month are given.
+        static StatisticsMain Open(Form host, int fromDay = 1, int endDay = 5)
+        {
+            Setup(fromDay, endDay);
             // The page is added to a shown 1920-wide host before loading, and the chart type is
             // chosen before loadControls, which the first test checks puts the BG trend chart in
             // P_ChartResult.
@@ -350,6 +353,46 @@
         }
 
         [Fact]
+        public void NarrowRange_ChartsOpenWithOnlyTheReadingsOfThoseDays()
+        {
+            // 1 March alone: 95 within and 180 (12:00) above; carbs and insulin are of this day.
+            using (Form host = new Form())
+            {
+                S_BGTrendChart bg = Field<S_BGTrendChart>(Open(host, 1, 1), "_BGTrendChart");
+                Assert.Equal(new[] { 0, 1, 1 }, Counts(bg));
+                Assert.True(bg._Daily[0].Points.Count == 1 && bg._Daily[3].Points.Count == 1);
+            }
+            // 2-3 March: 60 below, 120 within, 110 above; no carbs or insulin entry.
+            using (Form host = new Form())
+            {
+                StatisticsMain sm = Open(host, 2, 3);
+                S_BGTrendChart bg = Field<S_BGTrendChart>(sm, "_BGTrendChart");
+                Assert.Equal(new[] { 1, 1, 1 }, Counts(bg));
+                Assert.True(bg._Daily[0].Points.Count == 0 && bg._Daily[3].Points.Count == 0);
+                // 8 o'clock on the two days: 60, 110 -> 85, population SD 25
+                Click(Field<S_TapItem>(sm, "_TapR").Controls[0]);
+                S_MPStandardDay sd = Field<S_MPStandardDay>(sm, "_BG_SDChart");
+                Assert.Equal(2, sd._Slots[8].Amount);
+                Assert.Equal(85.0, sd._Slots[8].Avg, 2);
+                Assert.Equal(25.0, sd._Slots[8].SD, 2);
+            }
+        }
+
+        [Fact]
+        public void NarrowRange_TableCountsOnlyTheReadingsOfThoseDays()
+        {
+            using (Form host = new Form())
+            {
+                StatisticsMain sm = Open(host, 2, 3);
+                Call(sm, "pb_Click", Field<PictureBox>(sm, "pb_Statistics"), EventArgs.Empty);
+                DataGridView bg = Field<H_dataGridView>(Field<S_StatisticTable>(sm, "_StatisticTable"), "dgv_BG").dataGridView1;
+                // 60, 120, 110 -> 96.67, SD 26.25; one each above, within and below
+                string[] all = { "97", "26", "3", "33%(1)", "33%(1)", "33%(1)" };
+                for (int r = 0; r < all.Length; r++) Assert.Equal(all[r], bg.Rows[r + 1].Cells[1].Value);
+            }
+        }
+
+        [Fact]
         public void ChartImages_OnePerEnabledParameterInTabOrder()
         {
             using (Form host = new Form())
